When a hall that carries a shield generator is relocated, only the hall's own pieces are told to re-check whether they stand inside a shield. Loaded build pieces that do not belong to the hall keep whatever answer they had cached. Pieces at the old site can still count as protected after the shield has left. Pieces at the new site can go unprotected until something else forces a re-check. Whenever a relocated hall has a shield generator, the surrounding loaded pieces should re-check too, and a debug log should say how many did.

RefreshHall walks every live instance in ZNetScene.m_instances and keeps only those whose ZDO has an "LH_host" string equal to the hall id. Every other instance is skipped with a bare continue. For each hall object it calls three helpers. Refresh re-registers the burning and no-monster areas from the current collider bounds. Unshield sets m_shieldChangeID to 0 on every WearNTear under the object, so each piece re-checks whether it is inside a shield. Recentre moves each shield dome back onto its generator and counts only the domes that were more than 0.05m away.

The gap is in who gets told to re-check. The cached shield answer lives on each WearNTear, and only hall pieces have it cleared. A shield generator that belongs to the hall covers whatever is within its reach, and that is not limited to the hall. When the hall moves, the generator moves with it. Non-hall pieces near the old spot were probably marked as shielded and keep that answer. Non-hall pieces near the new spot were probably marked as unshielded and keep that answer. Nothing in this code touches them. Moving a transform probably does not change whatever shield change id those pieces compare against, so they have no cause to look again on their own.

The obvious trigger would be Recentre's return value, but it does not answer the right question. It counts only domes that had drifted more than 0.05m from their generator. If a dome is a child of its generator, or was already put back by an earlier pass, Recentre counts 0 even though the shield itself travelled with the hall. What matters is whether the hall carries a generator at all. So Recentre has to report every non-null ShieldGenerator it finds, separately from the domes it moved.

Recentre is private, so I can give it an out parameter, generators, without affecting anything outside the class. I count a generator before checking m_shieldDome. A generator whose dome reference is missing still moved, and its shield still moved with it. The existing return value keeps its current meaning, domes recentred, so the "Put N shield dome(s) back" log line reports exactly what it does today.

For the neighbours, I could make a second pass over m_instances after the first loop once I know a generator exists. I would rather collect the non-hall game objects in a list during the single existing pass. The branch that now does a bare continue for a foreign LH_host adds the object to that list first. Reading nv.gameObject before the host check is harmless, because the validity checks above it have already passed. After the loop, and only when the generator total is above zero, each collected object goes through the existing Unshield helper. That helper already does exactly the work needed, resetting m_shieldChangeID on every WearNTear under the object. Objects with no WearNTear, such as trees or items, add 0 to the count.

I considered limiting the re-check to pieces within some distance of the generator's old and new positions. That needs the shield's radius, and this code never reads one. A fixed guess could leave stale pieces just outside it. A dome-renderer size is unreliable when the dome is inactive. Re-checking every loaded non-hall piece is coarser, but it is always correct. Resetting m_shieldChangeID probably costs only one fresh shield lookup per piece the next time it is evaluated, and it happens only when a hall with a generator is refreshed.

A hall without a generator keeps its current behaviour exactly. generators stays 0, the collected list is never used, and no foreign piece is touched. That keeps routine relocations of unshielded halls as cheap as before, apart from a list of references.

Take an example. A hall has one generator whose dome already sits on it, and a neighbouring house has 20 loaded WearNTear pieces. Today the loop clears the hall's pieces, Recentre returns 0, and the house's 20 pieces keep their old answer with nothing logged about them. With the new lines, generators is 1 and the house object is in the list. Unshield on it returns 20, and a debug line reports 20 loaded pieces outside the hall re-checking. In a second case, the same hall has no generator. Both today and afterwards the house is untouched, and the new debug line does not appear because the neighbour count stays 0.

The existing comment says only live instances are visited and unloaded hall pieces are not refreshed. The same holds for neighbours, and I will say so in that comment. Pieces in unloaded zones probably start with a cleared cache when they load, so they are not a problem. The class summary also describes what the class does, so it gains a clause about neighbouring pieces. The Recentre header comment explains the new out value.

The new log line goes through Plugin.Debug, like the existing per-piece re-check count, rather than Plugin.Log.LogInfo. It is bookkeeping of the same kind as "Made N piece(s) re-check". The existing three log lines, their texts and their conditions are not changed.

Callers use RefreshHall(hallId) in three places and ignore any result. The internal signatures of RefreshHall and Refresh stay the same, so those calls compile and behave as before, apart from the extra neighbour re-check the task asks for. List<T> comes from System.Collections.Generic, which is already imported.

A test should pin down a few cases. A hall with no generator leaves foreign pieces' m_shieldChangeID untouched. A hall with a generator resets foreign loaded pieces even when its dome needed no recentring. A generator with a null dome still triggers the neighbour re-check. The dome count logged by the existing info line is unchanged in every case.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Bring a relocated hall's fire and ward areas to where it now stands,
-    /// make its pieces re-check whether they are inside a shield, and put
-    /// shield domes back over their generators.
+    /// make its pieces re-check whether they are inside a shield, put
+    /// shield domes back over their generators, and, when the hall carries a
+    /// shield generator, make the loaded pieces around it re-check as well.
     /// </summary>
     internal static class EffectAreas
     {
@@ -73,13 +74,18 @@
         }
 
         // Move each shield dome under the object back onto its own generator.
-        private static int Recentre(GameObject go)
+        // Every generator found is reported through generators, whether or not its
+        // dome had to be moved, since the shield itself travelled with the hall.
+        private static int Recentre(GameObject go, out int generators)
         {
+            generators = 0;
             if (go == null) return 0;
             int n = 0;
             foreach (ShieldGenerator g in go.GetComponentsInChildren<ShieldGenerator>(true))
             {
-                if (g == null || g.m_shieldDome == null) continue;
+                if (g == null) continue;
+                generators++;
+                if (g.m_shieldDome == null) continue;
                 Vector3 at = g.transform.position;
                 // Domes already within 0.05m of their generator are left alone and not counted.
                 if (Vector3.Distance(g.m_shieldDome.transform.position, at) < 0.05f) continue;
@@ -103,23 +109,44 @@
             int regs = 0;
             int reveals = 0;
             int shields = 0;
+            int generators = 0;
+            // Loaded objects that do not belong to the hall; their pieces may have been inside
+            // the hall's shield at the old spot or may be inside it at the new one.
+            List<GameObject> others = new List<GameObject>();
             // Only live instances are visited; pieces of the hall in unloaded zones are not
-            // refreshed.
+            // refreshed, and neither are neighbouring pieces in unloaded zones.
             foreach (KeyValuePair<ZDO, ZNetView> kv in scene.m_instances)
             {
                 ZDO zdo = kv.Key;
                 ZNetView nv = kv.Value;
                 if (zdo == null || nv == null || !nv.IsValid()) continue;
-                if (zdo.GetString("LH_host", "") != hallId) continue;
                 GameObject go = nv.gameObject;
+                if (zdo.GetString("LH_host", "") != hallId)
+                {
+                    others.Add(go);
+                    continue;
+                }
                 regs += Refresh(go);
                 reveals += Unshield(go);
-                shields += Recentre(go);
+                int found;
+                shields += Recentre(go, out found);
+                generators += found;
+            }
+
+            // Pieces outside the hall cache their shield answer too, and moving the hall's
+            // generator does not clear it, so they are made to re-check. A hall without a
+            // generator changes no shield, and its neighbours are left alone.
+            int neighbours = 0;
+            if (generators > 0)
+            {
+                foreach (GameObject other in others)
+                    neighbours += Unshield(other);
             }
 
             if (regs > 0) Plugin.Log.LogInfo("Re-registered " + regs + " fire/ward area(s) at the new location.");
             if (reveals > 0) Plugin.Debug("Made " + reveals + " piece(s) re-check whether they are inside a shield.");
             if (shields > 0) Plugin.Log.LogInfo("Put " + shields + " shield dome(s) back over their generator.");
+            if (neighbours > 0) Plugin.Debug("Made " + neighbours + " loaded piece(s) outside the hall re-check whether they are inside a shield.");
         }
     }
 }
